Cloud drive access tokens are always treated as due for renewal five minutes before they expire, and a host cannot change that. Tokens with short lifetimes get renewed on every call, and accounts without a refresh token count as disconnected while their token still works. Let the host choose how early renewal happens, including not early at all. Keep five minutes as the default and reject negative values.

The credential check returns the stored credential when it has no expiry, or when its expiry is later than `DateTimeOffset.UtcNow.AddMinutes(5)`. Anything else goes on to the refresh token test, and a blank refresh token gives null. The five minutes are a literal in that condition, so nothing outside can influence them. The number is a sensible guard against a request starting just before expiry and failing partway, but it is a guess about token lifetimes and request lengths that a host may know better.

Two inputs show the cost. Suppose a credential has four minutes left and no refresh token. Four minutes is not more than five, so today the caller gets null, which means not connected, although the token still works. With the margin set to zero, four minutes is more than zero and the credential is returned. Now suppose an endpoint issues tokens that live 240 seconds. Even a brand new one falls inside the five minutes, so every call refreshes again. With a one-minute margin, the same token is reused until about a minute before it expires. Under the default, both cases behave exactly as they do now.

I put the setting on `CloudStorageOptions` as `TokenRefreshMargin`, beside the client ids and scopes, because it is host configuration of the same sort. A virtual property on the provider base would also work, but only a subclass could change it, not the host. I also considered returning any unexpired token whenever the refresh token is missing. That would change results for everyone, whereas a margin leaves the choice to the host. I am not adding an environment variable. The registration code calls `CloudStorageOptions.FromEnvironment`, so a host has to set the margin on the resulting object in code; how easily it can reach that object still has to be checked.

A negative margin would treat tokens as valid after they have expired, so the setter throws `ArgumentOutOfRangeException` instead of letting requests fail later. Very large values need care too: adding `TimeSpan.MaxValue` to the current time overflows `DateTimeOffset`. I therefore subtract the current time from the expiry and compare the remaining time with the margin, which cannot overflow. The comparison stays strict, so a token with exactly the margin left is still refreshed. The comment about credentials without a refresh token speaks only of expired ones, which is already too narrow, so I reword it in terms of the margin.

Tests should pin down that a fresh options object has a five-minute margin, that zero is accepted and that a negative value throws. At the provider level, a credential with four minutes left and no refresh token should resolve to nothing by default and be used with a zero margin, while an already expired one should be refused in both cases. A credential with no expiry should be returned whatever the margin is, including `TimeSpan.MaxValue`.

@@ -36,6 +36,27 @@
 	public string OneDriveRedirectUri { get; set; } = string.Empty;
 	public string OneDriveScopes { get; set; } = "offline_access User.Read Files.Read";
 
+	private TimeSpan _tokenRefreshMargin = TimeSpan.FromMinutes(5);
+
+	/// <summary>
+	/// How long before its expiry an access token is due for refresh. Zero uses each token until it
+	/// expires. A credential without a refresh token counts as not connected once it is inside this
+	/// margin. FromEnvironment leaves the default of five minutes in place.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+	public TimeSpan TokenRefreshMargin
+	{
+		get => _tokenRefreshMargin;
+		set
+		{
+			// A negative margin would hand out tokens that have already expired.
+			if (value < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The token refresh margin cannot be negative.");
+
+			_tokenRefreshMargin = value;
+		}
+	}
+
 	/// <summary>
 	/// Each setting takes the first non-blank source in the order written. Client ids have no final
 	/// fallback and can end up null; CanAuthorize treats null like empty. Redirect URIs fall back
@@ -349,14 +370,14 @@
 		if (credential is null)
 			return null;
 
-		// A credential with no expiry is always treated as valid. One that expires within five
-		// minutes is refreshed early, so a request that starts just before expiry does not fail
-		// partway.
-		if (credential.ExpiresAt is null || credential.ExpiresAt.Value > DateTimeOffset.UtcNow.AddMinutes(5))
+		// A credential with no expiry is always treated as valid. One that expires within the
+		// configured margin is refreshed early, so a request that starts just before expiry does
+		// not fail partway. Comparing the remaining time cannot overflow, however large the margin.
+		if (credential.ExpiresAt is null || credential.ExpiresAt.Value - DateTimeOffset.UtcNow > Options.TokenRefreshMargin)
 			return credential;
 
-		// An expired credential that has no refresh token yields null, which callers treat as not
-		// connected.
+		// A credential inside the margin that has no refresh token yields null, which callers treat
+		// as not connected.
 		if (string.IsNullOrWhiteSpace(credential.RefreshToken))
 			return null;
 
